The buckling and modal shape views do not draw beams the way the rest of the display does. With original sections switched on, the buckling view shows every beam as a round bar whose thickness ignores the section height, while the modal view shows the real section. Both views also turn rigid arms into ordinary beams, so the rigid-arm visibility switch stops working on them once a mode shape is displayed. Both views should draw original sections with their true cross-section and keep rigid arms recognisable as rigid arms. Uniform-width drawing and thin-member lines should look as they do now.

The two mode shape updates each carry their own copy of the choice between a line and a prism for a beam. The copies have the same outline: test whether original sections are on, test whether the member is too thin, then build a Line or a Group. They differ in one branch, and they share one omission. Those are the two things I want to put right.

The difference is in the original-section branch. The modal update passes beam.Y, beam.X, beam.Xb, beam.W, beam.Wb and beam.Height to GetBeamcell, so the section data decides the shape. The buckling update averages beam.W and beam.Wb into Wbeam and gives that to GetBeam as a radius. Height takes part only in the test that falls back to a line, and the offsets are not used at all.

Take a beam with W 0.4, Wb 0.6 and Height 1.0. The buckling view computes Wbeam as 0.5 and draws a round prism of radius 0.5, so 1.0 across. If Height is 0.1 instead, the result is the same prism, because 0.1 is still above .005f and nothing else reads it. A shallow deck beam and a deep girder with equal widths are therefore indistinguishable in that view, which is misleading when the user has asked for original sections.

Under the new lines both beams go to GetBeamcell with their own Height, 1.0 in one case and 0.1 in the other, together with Y, X and Xb. The buckling view then agrees with what the modal update already does for the same beam. The displaced Pos of both end nodes is still what places the member.

The omission concerns rigid arms. SetBeamAndTruss looks at beam.BeamElemtpye: 0 gives BEAM_ELEMENTS, and anything else gives ISO_BEAM_ELEMENTS so that the GB_visible flag of SetEntityVisible controls it. Both mode updates ignore that field and write ElementType.BEAM_ELEMENTS in every branch, and the resulting entity replaces the one stored under beam.BeamInEntitiesID.

For a beam with BeamElemtpye 1, SetBeamAndTruss stores an entity tagged ISO_BEAM_ELEMENTS. After either mode update, the entity under the same key is tagged BEAM_ELEMENTS, so the rigid arm follows the ordinary beam switch and no longer its own. With the new lines the tag is ISO_BEAM_ELEMENTS before and after, while a beam with BeamElemtpye 0 keeps BEAM_ELEMENTS throughout.

The smallest repair would be to swap the GetBeam call in the buckling branch and to work out the type inside each loop. That leaves the same decision written twice, and the present divergence is exactly what comes of that. I prefer one private method that takes a beam and returns its entity for a mode shape, called from both updates. The loops keep what belongs to them: the EntityID carry-over, the progress step and the label.

The rule that maps BeamElemtpye to an element type also deserves a single home, since SetBeamAndTruss needs the same answer. I move it into its own small method and let SetBeamAndTruss ask it. The colour remains a decision of SetBeamAndTruss, because Beamcolor and GangBColor are its parameters: GangBColor for rigid arms and Beamcolor for the rest, just as today. The mode views go on colouring a prism with beam.BeginNode.NodeColor, since there the colour carries the result and should not be replaced by a rigid-arm colour.

I considered bringing the uniform-width case into line as well. The mode updates pass _EqualWidth to GetBeam as a radius, whereas SetBeamAndTruss draws a square section from Beamwidth. However, the code that handles beam widths elsewhere in this class also calls GetBeam with the displaced node positions and a plain width, so the round form is an established convention for result views. Changing it here alone would create a new mismatch. A width of 0.2 still gives a round prism of radius 0.2.

Thin members need care because the fallback tests differ by mode. With original sections, any one of W, Wb or Height at or below .005f means a line. Without them, only _EqualWidth counts, with the same inclusive bound. The shared method keeps both tests unchanged, so a value of exactly 0.005f in either place still gives a line. A rigid arm that falls back to a line gets the rigid-arm tag too, since both return paths have to carry the same type.

Trusses stay as they are. Their loops draw round prisms in both modes, with truss.width as the radius when original sections are on, and there is no section data comparable to the beam's Y, X and Xb in what they read. The comment above the buckling truss loop does need rewording, because it describes trusses by comparison with beams and the beams there will no longer have a radius with original sections. The summary of the modal update contrasts itself with a round prism, and that contrast also goes.

What a caller notices is limited to the two points in the task. Signatures stay the same, both GetBeam and GetBeamcell keep their parameters, and other callers in the class get the same volumes from them. SetBeamAndTruss stores entities with the same type and colour as before. The one thing to check is whether other code picks beams out of a mode shape view by testing for BEAM_ELEMENTS alone; such code would now pass over rigid arms. It probably has to cope with ISO_BEAM_ELEMENTS already, because SetBeamAndTruss produces it.

A test should pin the type first: with one ordinary beam and one rigid arm, run each mode update and check that the entities under the two BeamInEntitiesID keys are tagged BEAM_ELEMENTS and ISO_BEAM_ELEMENTS. It should do so for a line and for a prism, with original sections on and off, and confirm that the EntityID is carried over from the replaced entity.

For the shape, two beams that differ only in Height should give different volumes in the buckling view with original sections on, and each should match the modal view when the end positions are equal. A beam with Height at 0.005f should come out as a Line, and one with uniform width 0.2 should keep its round prism. Together these cover every branch of the shared method.

@@ -6,8 +6,8 @@
  * ID 1..Count and record the smallest and largest displacement magnitude and their node IDs in the
  * shared fields dismin, dismax, MNNID and MXNID, which the label loops read later. SetBeamAndTruss
  * rebuilds beams and trusses at their undeformed positions and stores the width and section mode
- * that the Update methods reuse. GetBeam and GetBeamcell build those prisms by sweeping a
- * cross-section along the member.
+ * that the Update methods reuse. GetModeBeamEntity makes the beam entities of both Update
+ * methods. GetBeam and GetBeamcell build the prisms by sweeping a cross-section along the member.
  */
 using System;
 using System.Collections.Generic;
@@ -123,38 +123,7 @@
                     Beam beam;
                     this.BeamList.TryGetValue(id, out beam);
                     beam.GetCentreUpadatePos();
-                    Entity entity;
-                    // Without original sections, a width of 0.005 or less (_EqualWidth, set by
-                    // SetBeamAndTruss) gives a plain line, and anything wider gives a 16-sided
-                    // prism of that radius. These members use the displaced Pos and not PosOrigin.
-                    if (!this._IsshowOrigianl)
-                    {
-                        if (this._EqualWidth <= .005f)
-                            entity = new Line(beam.BeamID, beam.BeginNode, beam.EndNode, beam.ReferNode, true, ElementType.BEAM_ELEMENTS);
-                        else
-                        {
-
-                            Geometry.Volume vol = this.GetBeam(beam.BeamID, beam.BeginNode.Pos, beam.EndNode.Pos, _EqualWidth);
-                            entity = new Group(vol, beam.BeginNode.NodeColor, true, ElementType.BEAM_ELEMENTS);
-
-                        }
-                    }
-                    else
-                    {
-                        // With original sections, any dimension of 0.005 or less falls back to a
-                        // line. Otherwise the prism radius is the mean of the two widths, so W=0.4
-                        // and Wb=0.6 give 0.5.
-                        if (beam.W <= .005f || beam.Wb <= .005f || beam.Height <= .005f)
-                            entity = new Line(beam.BeamID, beam.BeginNode, beam.EndNode, beam.ReferNode, true, ElementType.BEAM_ELEMENTS);
-                        else
-                        {
-                            float Wbeam = (beam.W + beam.Wb) / 2f;
-                            Geometry.Volume vol = this.GetBeam(beam.BeamID, beam.BeginNode.Pos, beam.EndNode.Pos, Wbeam);
-                            entity = new Group(vol, beam.BeginNode.NodeColor, true, ElementType.BEAM_ELEMENTS);
-
-
-                        }
-                    }
+                    Entity entity = this.GetModeBeamEntity(beam);
                     // The replacement takes the old entity's EntityID and key, so the control's
                     // dictionary keeps the same size and order. A beam whose BeamInEntitiesID is
                     // not a key throws KeyNotFoundException.
@@ -167,8 +136,9 @@
                     currentControl.labels[nodecount] = beamlabel;
 
                 }
-                // Trusses follow the same line-or-prism choice as beams, but with original
-                // sections the test and the radius use the single truss.width.
+                // Trusses are drawn as a line or a round prism in both modes. With original
+                // sections the test and the radius use the single truss.width, otherwise
+                // _EqualWidth.
                 foreach (int id in this.TrussList.Keys)
                 {
                     Truss truss;
@@ -230,8 +200,8 @@
         /// <summary>
         /// Modal version of the buckling update. It does not call initialDis or any range method,
         /// so it reads dismin and dismax as they stand after the two calls below. MN/MX markers use
-        /// whatever MNNID and MXNID hold. Cells are tagged SHELL_ELEMENTS. Beams with original
-        /// sections are drawn with their real cross-section through GetBeamcell, not a round prism.
+        /// whatever MNNID and MXNID hold. Cells are tagged SHELL_ELEMENTS. Beams come from
+        /// GetModeBeamEntity, as in the buckling update.
         /// </summary>
         public void UpdateQLJCModelWithModal(OpenGLControlProfessional currentControl, int step, double scale, ProgressBar progressBar1)
         {
@@ -308,36 +278,7 @@
                     Beam beam;
                     this.BeamList.TryGetValue(id, out beam);
                     beam.GetCentreUpadatePos();
-                    Entity entity;
-                    if (!this._IsshowOrigianl)
-                    {
-                        if (this._EqualWidth <= .005f)
-                            entity = new Line(beam.BeamID, beam.BeginNode, beam.EndNode, beam.ReferNode, true, ElementType.BEAM_ELEMENTS);
-                        else
-                        {
-
-                            Geometry.Volume vol = this.GetBeam(beam.BeamID, beam.BeginNode.Pos, beam.EndNode.Pos, _EqualWidth);
-                            entity = new Group(vol, beam.BeginNode.NodeColor, true, ElementType.BEAM_ELEMENTS);
-
-                        }
-                    }
-                    else
-                    {
-                        // If any of W, Wb or Height is 0.005 or less, the beam is drawn as a line,
-                        // because GetBeamcell needs all three to build a section.
-                        if (beam.W <= .005f || beam.Wb <= .005f || beam.Height <= .005f)
-                            entity = new Line(beam.BeamID, beam.BeginNode, beam.EndNode, beam.ReferNode, true, ElementType.BEAM_ELEMENTS);
-                        else
-                        {
-                            // Passes the section offsets Y, X and Xb with the two widths and the
-                            // height, so the trapezoid sits off the member axis as the section
-                            // data says.
-                            Geometry.Volume vol = this.GetBeamcell(beam.BeamID, beam.BeginNode.Pos, beam.EndNode.Pos, beam.Y, beam.X, beam.Xb, beam.W, beam.Wb, beam.Height);
-                            entity = new Group(vol, beam.BeginNode.NodeColor, true, ElementType.BEAM_ELEMENTS);
-
-
-                        }
-                    }
+                    Entity entity = this.GetModeBeamEntity(beam);
                     entity.EntityID = currentControl.entities[beam.BeamInEntitiesID].EntityID;
                     currentControl.entities[beam.BeamInEntitiesID] = entity;
                     progressBar1.PerformStep();
@@ -589,6 +530,52 @@
 
         #region 梁杆显示控制
         /// <summary>
+        /// BeamElemtpye 0 is an ordinary beam. Any other value is a rigid arm, tagged
+        /// ISO_BEAM_ELEMENTS so that SetEntityVisible's GB_visible flag controls it.
+        /// </summary>
+        private ElementType GetBeamElementType(Beam beam)
+        {
+            //普通梁
+            if (beam.BeamElemtpye == 0)
+                return ElementType.BEAM_ELEMENTS;
+            //刚臂
+            return ElementType.ISO_BEAM_ELEMENTS;
+        }
+        /// <summary>
+        /// Makes the entity that shows a beam in a buckling or modal shape. It uses the displaced
+        /// Pos of the end nodes and not PosOrigin, and a prism takes the colour of the begin node.
+        /// The caller sets EntityID.
+        /// </summary>
+        private Entity GetModeBeamEntity(Beam beam)
+        {
+            ElementType type = this.GetBeamElementType(beam);
+
+            // With original sections, any dimension of 0.005 or less gives a line, because
+            // GetBeamcell needs all three to build a section. Otherwise only the uniform width
+            // (_EqualWidth, set by SetBeamAndTruss) counts.
+            bool isLine;
+            if (this._IsshowOrigianl)
+                isLine = beam.W <= .005f || beam.Wb <= .005f || beam.Height <= .005f;
+            else
+                isLine = this._EqualWidth <= .005f;
+            if (isLine)
+                return new Line(beam.BeamID, beam.BeginNode, beam.EndNode, beam.ReferNode, true, type);
+
+            Geometry.Volume vol;
+            if (this._IsshowOrigianl)
+            {
+                // Passes the section offsets Y, X and Xb with the two widths and the height, so
+                // the trapezoid sits off the member axis as the section data says.
+                vol = this.GetBeamcell(beam.BeamID, beam.BeginNode.Pos, beam.EndNode.Pos, beam.Y, beam.X, beam.Xb, beam.W, beam.Wb, beam.Height);
+            }
+            else
+            {
+                // A 16-sided prism whose radius is the uniform width.
+                vol = this.GetBeam(beam.BeamID, beam.BeginNode.Pos, beam.EndNode.Pos, _EqualWidth);
+            }
+            return new Group(vol, beam.BeginNode.NodeColor, true, type);
+        }
+        /// <summary>
         /// 设置
         /// </summary>
         /// <param name="currentControl"></param>
@@ -621,24 +608,12 @@
                         return;
                     }
 
-                    // BeamElemtpye 0 is an ordinary beam. Any other value becomes a rigid arm
-                    // (ISO_BEAM_ELEMENTS) coloured GangBColor, so SetEntityVisible's GB_visible
-                    // flag controls it.
-                    ElementType type;
-                    Color color;
+                    // Ordinary beams are coloured Beamcolor and rigid arms GangBColor.
                     //获取梁变量图元
-                    if (beam.BeamElemtpye == 0)
-                    {
-                        //普通梁
-                        type = ElementType.BEAM_ELEMENTS;
-                        color = Beamcolor;
-                    }
-                    else
-                    {
-                        //刚臂
-                        type = ElementType.ISO_BEAM_ELEMENTS;
+                    ElementType type = this.GetBeamElementType(beam);
+                    Color color = Beamcolor;
+                    if (type == ElementType.ISO_BEAM_ELEMENTS)
                         color = GangBColor;
-                    }
 
                     Entity entity;
                     if (!IsshowOrinial)
